The meta keywords of an SEO entry are stored as a single free-text string. Every caller that needs the individual keywords must split and clean that string itself. The entry should hand back its keywords as a clean list, with no blanks and no stray spaces.

Today `MetaKeyWork` is a plain string property backed by `metaKeyWork`, with only a getter and a setter. The entity does nothing with the value. Meta keywords are normally written as one delimited line, such as "shoes, running ,, boots". Any code that renders a keyword tag, checks for duplicates or counts keywords has to split the string on its own. Each caller then chooses its own delimiters and its own handling of whitespace and empty pieces. The entity owns this data, so it should own the split as well.

I am adding a method rather than a read-only property. This class looks like a persistence entity, with virtual navigation properties `Company` and `Item`. A new get-only property might be picked up by a mapper that binds by name, while a method will not be. The stored field and the `MetaKeyWork` property stay exactly as they are, so saved data and callers that set the raw string are unaffected. The delimiters go into one static readonly array beside the fields. The method splits on both commas and semicolons, since editors use either one.

For edge cases, a null or empty `metaKeyWork` returns an empty array rather than null, so callers can loop over the result without a check. `StringSplitOptions.RemoveEmptyEntries` removes the truly empty pieces. Whitespace-only pieces survive the split, so each piece is trimmed and kept only if something is left. Order is preserved and duplicates are kept, because removing duplicates would be a policy decision the entity should not make silently.

Take "shoes, running ,, boots" as an example. Today the only thing available is that raw string. With the change, `GetMetaKeywords()` returns "shoes", "running" and "boots". A value of "  ;  " returns an empty array, and so does null. Tests should pin down exactly these cases, plus a mix of commas and semicolons.

@@ -22,6 +22,7 @@
         private  Nullable<int> refItem;
         private  string url;
         private  string metaKeyWork;
+        private static readonly char[] keywordSeparators = new char[] { ',', ';' };
         private  string metaDescription;
         private  string title;
         /// <summary>
@@ -71,6 +72,30 @@
         {
             get { return this.metaKeyWork; }
             set { this.metaKeyWork = value; }
+        }
+
+        /// <summary>
+        /// Returns the individual keywords held in MetaKeyWork, split on commas and semicolons,
+        /// trimmed, with blank entries dropped. Returns an empty array when MetaKeyWork is null or empty.
+        /// </summary>
+        public string[] GetMetaKeywords()
+        {
+            if (string.IsNullOrEmpty(this.metaKeyWork))
+            {
+                return new string[0];
+            }
+
+            string[] parts = this.metaKeyWork.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
         }
 
         public string MetaDescription
